The drawing tree of a site cannot be rearranged once it is built. Configuring a drawing covers its name, type, display, image and position, but not where it sits, and a drawing that still holds drawings or addresses cannot be deleted at all. Users should be able to move a drawing elsewhere in the tree, including to the top level, and to delete a drawing while its content passes to the level above. Moves that would break the tree must be refused before anything changes, and callers should be able to check that beforehand. Existing calls must behave as they do today.

ConfigDrawing takes a name, a type, a display type, an image file and a position, and every one of them is optional. The place of the drawing in the tree is missing from that list, so a drawing that starts under the wrong parent stays there. The only way out is to build a second drawing elsewhere and delete the first, which loses its identity and its image.

Deleting is no easier. DeleteDrawing throws a CloudException with the text "Can't delete drawing with content" as soon as the drawing has one child or one address. That is a sensible default, because nothing should vanish by accident, but it leaves the user to empty the drawing by hand, and for child drawings there is no move to empty it with. Both gaps have the same cause: this class never offers a change of parent for a drawing that already exists.

I add the parent as a further optional argument of ConfigDrawing, at the end of the parameter list. Null keeps its present meaning of leaving a value alone, so the top level needs its own value, and RootDrawing already is that value. A separate move method is the obvious alternative, but a settings page that changes a name and a parent together would then write the drawing list twice, so one call is the better fit.

A free choice of parent brings a danger that the other arguments do not have. If drawing 1 is placed under its own grandchild, the whole branch forms a loop that no longer hangs from the root. Drawing.FullName builds its text by following Parent upwards, so a loop there never ends. The move therefore has to be checked, and I want the check available to callers as CanMoveDrawing, so that a picker can leave out targets that would only be refused.

The check climbs from the proposed parent and accepts only when it arrives at this site's own RootDrawing. It remembers the IDs it has passed, starting with the drawing being moved. Take drawing 1 under the root, 2 under 1 and 3 under 2. Moving 1 under 3 passes 3 and 2, meets 1 again and answers false. Moving 3 under 1 passes 1, reaches the root and answers true. Today neither request can even be expressed.

Asking for the root at the end, instead of only looking for the moved drawing on the way, covers more with the same loop. A parent that has already been deleted has a null Parent, so the climb ends without reaching the root and the move is refused. A drawing of another site ends at a different root object and is refused too, which is why I compare by reference and not by ID. If the tree already contains a loop, the remembered IDs stop the climb. The root drawing itself, ID 0, can never be moved.

In ConfigDrawing the check has to come before the image handling, because that part deletes and uploads images on the server. A refused move must not cost the user a picture. The early return for a call without arguments also has to know about the parent, otherwise a call that passes only a parent would quietly do nothing.

The end of ConfigDrawing needs care as well. Today the list is saved only when displayType is not DrawingDisplayType.IMAGE, since the upload call takes care of the image case. The upload knows nothing of a new parent, though. With displayType set to IMAGE and a parent given, the present condition would skip the save and the move would exist only locally. The new condition saves when either the display type is something else or a parent is given. Without a parent it gives the same answer as before for every display type.

For DeleteDrawing I add a flag, move_content, which is false by default, so a plain call on a drawing with content still throws the same exception with the same text. With the flag set, children and addresses go to the drawing's parent. For drawing 1 above with one address, a plain call throws, while a call with the flag leaves drawing 2 and the address directly under the root, with 3 still under 2, and removes 1. The root has no level above it, so deleting it while it has content remains an error even with the flag.

The order inside the deletion matters. Moving an address is a server call of its own, through ChangeDrawing, so I do that first: if it fails, the drawing is still in place and no child has been relinked, although some addresses may already have moved. After that the children are relinked, the drawing is removed and the list is saved once. Only then are the addresses reloaded, and only if there were any. An address looks its drawing up by ID on this site when it takes in server data, so the reload should find a settled tree. I pass false as the second argument of ChangeDrawing, which probably suppresses a reload per address; that is worth confirming.

The drawing's recorded parent is not always usable as the target. It may be null, or part of a loop, and in a loop of two the child and the parent are the same drawing, which would then become its own parent. Using CanMoveDrawing here too settles both cases by falling back to the root. I also take copies of the children and addresses first, because relinking probably changes those collections while they are being walked.

Tests should pin the refused moves: onto itself, into its own branch, onto a deleted drawing, and of the root, each without any call to the server. They should also check that a parent given together with an image display type saves the list, that a plain deletion of a filled drawing still throws, and that a deletion with move_content keeps the grandchildren under their own parent. The opening comment of the file says that drawings are changed locally and then written back as a whole, so it needs a sentence on the addresses, which go to the server first.

@@ -5,7 +5,9 @@
  * result to an Assign or Merge method, which reuses existing objects by ID, creates missing ones
  * and raises property-change notifications. Setter-style methods call Cloud first and change the
  * local value only after that call returns. Drawings are edited locally and then written back as a
- * whole list by SaveDrawings, with ID 0 standing for a root drawing that is never sent.
+ * whole list by SaveDrawings, with ID 0 standing for a root drawing that is never sent. When a
+ * drawing is deleted and its content kept, the addresses in it are moved on the server first, and
+ * only then is the list changed and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -655,6 +657,34 @@
             OnPropertyChanged(nameof(Drawings));
         }
 
+        /// <summary>
+        /// True when drawing can be placed under parent: parent must hang from this site's
+        /// RootDrawing (or be it) and must not be the drawing itself or anything below it. The root
+        /// drawing can never be moved.
+        /// </summary>
+        public bool CanMoveDrawing(Drawing drawing, Drawing parent)
+        {
+            if (drawing is null || drawing.ID == 0)
+            {
+                return false;
+            }
+            // Climbs from parent towards the root. Meeting an ID twice means that the drawing is
+            // above parent, or that the tree already contains a loop.
+            var seen = new HashSet<int> { drawing.ID };
+            for (var d = parent; d is object; d = d.Parent)
+            {
+                if (ReferenceEquals(d, RootDrawing))
+                {
+                    return true;
+                }
+                if (!seen.Add(d.ID))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         public async Task<Drawing> CreateDrawing(string name, Drawing parent)
         {
             // Example: existing IDs 1 and 4 give 5, and an empty collection gives 1. The drawing
@@ -668,12 +698,22 @@
             return new_drawing;
         }
 
-        public async Task ConfigDrawing(Drawing drawing, string name = null, string type = null, DrawingDisplayType? displayType = null, FileResult imageFile = null, Position? position = null)
+        /// <summary>
+        /// A null argument keeps the drawing's current value. Giving a parent moves the drawing
+        /// under it; RootDrawing as parent moves it to the top level.
+        /// </summary>
+        public async Task ConfigDrawing(Drawing drawing, string name = null, string type = null, DrawingDisplayType? displayType = null, FileResult imageFile = null, Position? position = null, Drawing parent = null)
         {
             // With no argument given, nothing is changed or sent.
-            if (name == null && type == null && displayType == null && imageFile == null && position == null)
+            if (name == null && type == null && displayType == null && imageFile == null && position == null && parent is null)
             {
                 return;
+            }
+
+            // Checked before any call to Cloud, so a refused move leaves the image untouched.
+            if (parent is object && !CanMoveDrawing(drawing, parent))
+            {
+                throw new CloudException(ErrorCodes.app_internal, "Can't move drawing to this parent");
             }
 
             var display_type_before = drawing.DisplayType;
@@ -700,27 +740,54 @@
             drawing.Update(name ?? drawing.Name, type ?? drawing.Type,
                             displayType ?? drawing.DisplayType, image_id,
                             position ?? drawing.Coordinates);
-
-            // this will be updated by the API upload image call
-            if (displayType != DrawingDisplayType.IMAGE)
+            if (parent is object)
+            {
+                drawing.Parent = parent;
+            }
+
+            // an image will be updated by the API upload image call, but a new parent has to be saved
+            if (displayType != DrawingDisplayType.IMAGE || parent is object)
             {
                 await SaveDrawings();
             }
         }
 
-        public async Task DeleteDrawing(Drawing drawing)
-        {
-            // Only an empty drawing can be deleted; otherwise a CloudException with app_internal
-            // is thrown and nothing changes.
-            if (drawing.Children.Any() || drawing.ChildAddresses.Any())
+        /// <summary>
+        /// With move_content the child drawings and addresses pass to the drawing's parent;
+        /// without it only an empty drawing can be deleted.
+        /// </summary>
+        public async Task DeleteDrawing(Drawing drawing, bool move_content = false)
+        {
+            // Copies, because moving the content may change the drawing's own collections.
+            var children = drawing.Children.ToList();
+            var addresses = drawing.ChildAddresses.ToList();
+
+            // Content that may not be moved gives a CloudException with app_internal and nothing
+            // changes. The root drawing has no parent that could take its content.
+            if ((children.Any() || addresses.Any()) && (!move_content || drawing.ID == 0))
             {
                 throw new CloudException(ErrorCodes.app_internal, "Can't delete drawing with content");
             }
+
+            // A missing parent, or one that does not lead to the root, is replaced by the root.
+            var new_parent = CanMoveDrawing(drawing, drawing.Parent) ? drawing.Parent : RootDrawing;
+            // The addresses go first: if the server refuses, the drawings are still unchanged.
+            await Task.WhenAll(addresses.Select(a => a.ChangeDrawing(new_parent, false)).ToArray());
+            foreach (var child in children)
+            {
+                child.Parent = new_parent;
+            }
+
             // The parent link is cleared before removal, and the saved list no longer contains the
             // drawing.
             drawing.Parent = null;
             Drawings.Remove(drawing);
             await SaveDrawings();
+
+            if (addresses.Any())
+            {
+                await UpdateAddresses.ExecuteAsync(null);
+            }
         }
 
 
